Let package authors say what uninstalling does to the target config. Today `MergeConfig` re-applies the first listed `Transformation` on undo, and only when at least two are listed. A package with a single transformation therefore leaves its changes behind, and one with several must put its cleanup file first, where install runs it too.

Authors should be able to list `UndoTransformation` children, with the same attributes as `Transformation`, which are applied in order on undo and never on install. Action XML without them must behave as it does now. The sample XML should also show the child elements the action really reads.

The action has a clear install side and a vague undo side. On install, Execute walks every entry in `_transformations` and runs each through a `ConfigurationTransformer`. On undo, the only thing available is that same install list, and the code takes `_transformations[0]` from it. Nothing in the action XML lets an author state that a given file is meant for cleanup.

The gate in front of this is `canBeUndone`, which is true only when `_transformations.Length > 1`. With one entry, undo skips the transform entirely, and the comment on the property says it still reports success. So the simplest package, one file merged into the config, is the one that never gets cleaned up, and the administrator is told nothing about it.

The rule that does exist implies a convention: the first entry is a cleanup file, probably so that a reinstall starts from a clean config, and the later ones do the real work. That is workable, but it forces the cleanup to run during install as well, since Execute applies the whole list. It also allows exactly one cleanup file, so a package with a separate file for integrated mode cannot undo both parts.

I want the author to declare the undo work directly. An `UndoTransformation` child with the same `virtualPath` and `integrated` attributes is the smallest addition to the format that does this. Initialize already projects the `Transformation` children by name into `Transformation` objects, so reading a second element name is the same call with another string, and I put it in `ReadTransformations` so the attribute handling exists once.

I considered an attribute on `Transformation` marking an entry as undo-only. That would put undo entries into `_transformations`, which is public and which Execute loops over in full, so every consumer of the list would have to filter it. A separate element keeps the install list meaning what it means today. Deriving an inverse from the install files is not realistic either: a transform that replaces or removes a value does not hold the old one.

Existing packages matter most here, because their action XML is already written and probably saved with the installed package. When no `UndoTransformation` is present and more than one `Transformation` is, Initialize fills `_undoTransformations` with just the first entry. When there is one entry or none, the undo list stays empty. `canBeUndone` then only has to ask whether that list has anything in it, and the old rule lives in one place, next to where the XML is read.

Take an action listing A and B with no undo entries. Now, `_transformations.Length` is 2, `canBeUndone` is true, and undo applies A. Afterwards, the undo list is read as empty, the fallback sets it to A alone, and undo applies A again. Install runs A then B in both cases. The result is the same, reached through a different list.

Now take an action with one `Transformation` A and one `UndoTransformation` U. Under the present lines U is never asked for, the length is 1, and undo leaves the target untouched. Under the new lines the undo list holds U, `canBeUndone` is true, and undo applies U, while Execute still sees only A. With A, B and then U and V as undo entries, undo runs U then V and no longer touches A, since a declared list replaces the fallback rather than adding to it.

I keep undo entries in listed order and do not reverse them. Reversal makes sense when inverses are derived automatically, but here the author writes the cleanup files and can order them as needed. Running them top to bottom matches how `Transformation` entries behave on install, so there is one ordering rule to remember.

Execute and Undo each carry their own copy of the transformer block: open it on `_targetConfig`, map the virtual path, pass `OnlyIfIisIntegrated`, log errors from the callback. Once undo also needs a loop, the two are identical, so I move the block into `ApplyTransformations` and give it the list to use. The transformer is disposed before that method returns, which keeps the bracket in Execute intact: `ReadConnectionStringAttribute` runs before the merge and `SetConnectionStringAttribute` after disposal.

Two things I deliberately leave alone. Errors handed to the callback are still only logged and do not turn the result into false, on either side. Undo also still does not make the connection string calls that Execute makes. Both could be argued about, but neither is needed for declared undo entries, and changing them would alter results for packages that work today. The closing "Cleaned" notice in Undo also stays as it is.

The sample XML needs correcting in the same go. It shows `sourceConfig` and `sourceConfigIntegratedMode` attributes, while Initialize takes only `targetConfig` from the action node and everything else from child elements. An author who copies the sample gets an action with zero transformations that merges nothing. The new sample lists two `Transformation` children, one of them with `integrated` set to true, and one `UndoTransformation`, using neutral package paths. The alias still comes from `Alias()` through the format placeholder.

There are a few points to check outside this class. I rely on `ProjectValueFromChildren` matching the element name exactly, so that asking for `Transformation` does not also pick up `UndoTransformation`, and on it giving an empty array when there is no match; the existing comment about zero listed entries suggests the latter. The cleanup file must also still be on disk when undo runs, which probably holds if the platform undoes actions before deleting package files, and which the present undo needs just as much.

Tests should pin the selection rules first, since that is where compatibility lives: no entries, one entry, and two entries without undo elements should give nothing, nothing and the first entry. Then one install entry with one undo entry should give the undo entry on undo and leave it out of `_transformations`, and two undo entries should be applied in the order written. A last check can feed the node from `SampleXml` to `Initialize` in a hosted environment and expect two install transformations, so that the sample cannot drift away from the reader again.

@@ -1,9 +1,10 @@
 /*
  * Package action that applies a list of configuration transformations to a target config file.
- * Initialize reads the target path and the Transformation child nodes from the action XML. Execute
- * wraps one ConfigurationTransformer pass over every transformation between the base class's
- * connection string read and set calls. Undo re-applies only the first transformation, and only
- * when more than one is listed. Failures that escape are logged and reported as false.
+ * Initialize reads the target path and the Transformation and UndoTransformation child nodes from
+ * the action XML. Execute wraps one ConfigurationTransformer pass over every Transformation between
+ * the base class's connection string read and set calls. Undo applies every UndoTransformation; when
+ * none is listed it re-applies the first Transformation, and only when more than one is listed.
+ * Failures that escape are logged and reported as false.
  */
 using System;
 using System.IO;
@@ -29,10 +30,14 @@
         string _configurationVirtualPath;
         FileInfo _targetConfig;
         /// <summary>
-        /// Undo needs at least two transformations; with zero or one listed it skips the transform
-        /// and still reports success.
+        /// What Undo applies, in order. Filled by Initialize from the UndoTransformation children,
+        /// or from the first Transformation when none is declared and more than one is listed.
         /// </summary>
-        bool canBeUndone => _transformations.Length > 1;
+        Transformation[] _undoTransformations;
+        /// <summary>
+        /// With nothing to apply, Undo skips the transform and still reports success.
+        /// </summary>
+        bool canBeUndone => _undoTransformations.Length > 0;
 
         public string Alias()
         {
@@ -48,20 +53,7 @@
                 // which runs after the transformer is disposed, so the two calls bracket the whole
                 // merge.
                 ReadConnectionStringAttribute();
-                using (var transformer = new ConfigurationTransformer(_targetConfig))
-                {
-                    foreach (var transformation in _transformations)
-                    {
-                        var sourceFile = new FileInfo(HostingEnvironment.MapPath(transformation.VirtualPath));
-
-                        // Errors handed to this callback are only logged and don't make Execute
-                        // return false; false comes only from exceptions escaping the try block.
-                        transformer.Transform(sourceFile, transformation.OnlyIfIisIntegrated, ex =>
-                        {
-                            LogHelper.Error<MergeConfig>(ex.Message, ex);
-                        });
-                    }
-                }
+                ApplyTransformations(_transformations);
 
                 SetConnectionStringAttribute();
             }
@@ -74,6 +66,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Applies the given transformations to the target config, in order, in one transformer pass.
+        /// </summary>
+        void ApplyTransformations(Transformation[] transformations)
+        {
+            using (var transformer = new ConfigurationTransformer(_targetConfig))
+            {
+                foreach (var transformation in transformations)
+                {
+                    var sourceFile = new FileInfo(HostingEnvironment.MapPath(transformation.VirtualPath));
+
+                    // Errors handed to this callback are only logged and don't make Execute or Undo
+                    // return false; false comes only from exceptions escaping their try blocks.
+                    transformer.Transform(sourceFile, transformation.OnlyIfIisIntegrated, ex =>
+                    {
+                        LogHelper.Error<MergeConfig>(ex.Message, ex);
+                    });
+                }
+            }
+        }
+
         public void Initialize(XmlNode xmlData)
         {
             _configurationVirtualPath = xmlData.GetAttributeValueFromNode("targetConfig");
@@ -81,7 +94,19 @@
             // transformation list are set.
             InitializeTargetDocumentPath(_configurationVirtualPath);
             _targetConfig = new FileInfo(HostingEnvironment.MapPath(xmlData.GetAttributeValueFromNode("targetConfig")));
-            _transformations = xmlData.ProjectValueFromChildren("Transformation", n => new Transformation(n.GetAttributeValueFromNode("virtualPath"), n.GetAttributeFlagFromNode("integrated")));
+            _transformations = ReadTransformations(xmlData, "Transformation");
+            _undoTransformations = ReadTransformations(xmlData, "UndoTransformation");
+
+            if (_undoTransformations.Length == 0 && _transformations.Length > 1)
+            {
+                // Action XML without undo entries: with [A, B] listed, undo applies just A.
+                _undoTransformations = new[] { _transformations[0] };
+            }
+        }
+
+        static Transformation[] ReadTransformations(XmlNode xmlData, string childName)
+        {
+            return xmlData.ProjectValueFromChildren(childName, n => new Transformation(n.GetAttributeValueFromNode("virtualPath"), n.GetAttributeFlagFromNode("integrated")));
         }
 
         public XmlNode SampleXml()
@@ -89,7 +114,11 @@
             return
                 helper.parseStringToXmlNode(
                     String.Format(
-                        @"<Action runat=""install"" undo=""true"" alias=""{0}"" targetConfig=""~/web.config"" sourceConfig=""~/umbraco/Zenvalix/install/Zenvalix.config"" sourceConfigIntegratedMode=""~/umbraco/Zenvalix/install/Zenvalix.IIS7.config""/>",
+                        @"<Action runat=""install"" undo=""true"" alias=""{0}"" targetConfig=""~/web.config"">
+                            <Transformation virtualPath=""~/umbraco/MyPackage/install/install.config"" integrated=""false"" />
+                            <Transformation virtualPath=""~/umbraco/MyPackage/install/install.IIS7.config"" integrated=""true"" />
+                            <UndoTransformation virtualPath=""~/umbraco/MyPackage/install/uninstall.config"" integrated=""false"" />
+                        </Action>",
                         Alias()));
         }
 
@@ -101,18 +130,7 @@
 
                 if (canBeUndone)
                 {
-                    using (var transformer = new ConfigurationTransformer(_targetConfig))
-                    {
-                        // Only the first listed transformation is applied on undo; with entries
-                        // [A, B], just A runs.
-                        var sourceConfig = _transformations[0];
-                        var sourceFile = new FileInfo(HostingEnvironment.MapPath(sourceConfig.VirtualPath));
-
-                        transformer.Transform(sourceFile, sourceConfig.OnlyIfIisIntegrated, ex =>
-                        {
-                            LogHelper.Error<MergeConfig>(ex.Message, ex);
-                        });
-                    }
+                    ApplyTransformations(_undoTransformations);
                 }
 
                 Log.Add(LogTypes.Notify, -1, "Cleaned Zenvalix config");
